The proxy setup in Module1 separates the domain from the proxy user name in two nearly identical nested branches, one for the backslash form and one for the at-sign form. This buries a small text rule deep inside startup code and invites the two copies to drift apart. State the rule once, outside the proxy setup, with every user name giving the same user and domain as today.

After the proxyUserName setting is read and passed through DeKryptSettingString, the present code starts with an empty domain and tests the text twice. If it contains a backslash, it splits on that character and takes part zero as the domain and part one as the user. Otherwise, if it contains an at sign, it splits on that and takes the same two parts the other way round. The branches differ only in the separator and in which part is which. Each also checks for more than one part, which always holds once Contains has found the separator, so that inner condition decides nothing.

I want the rule in one small static method that takes the user name by reference, trims it to the bare user and returns the domain. One boolean, true when the name holds a backslash, can pick both the separator and the order of the parts. The length check then does real work: a name with neither character splits on the at sign into a single part, and that is the case that returns an empty domain. Folding the branches together where they stand would also remove the repetition, but the rule would still sit in the middle of reading settings. A by-reference parameter suits the caller, because text is already overwritten there today and domain is the only other result.

With "CORP\svc" the present lines give domain "CORP" and user "svc"; the new method sees the backslash, splits into the same two parts and returns the same pair. With "svc@corp.example" the first test fails today and the second branch gives domain "corp.example" and user "svc"; the new method splits on the at sign and reads the parts in reverse order, with the same result. A plain "svc" passes both tests untouched now, and in the new method it yields one part, so the name stays and the domain is empty.

The odd inputs have to survive as well. "CORP\svc@x" contains both characters, and the backslash wins today, giving "CORP" and "svc@x"; the boolean keeps that precedence. "a\b\c" gives domain "a" and user "b" with the third part dropped, and I keep that too, since a refactor is not the place to change which names are accepted. A null name throws at the Contains call before and after, so that failure still arises while the name is being taken apart, before the password setting is read.

Nothing after the split needs to change, because text and domain keep their names and types and the password is still read next. A test should pin the user and domain for the three ordinary forms, the name holding both separators and the name with two backslashes. It should also cover "svc@", where the second part is empty and the domain is therefore empty while the user becomes "svc". Since the method works on a plain string, these cases need neither a configuration file nor a change to the default proxy.

@@ -137,25 +137,7 @@
                         {
                             settingElement = clientSettingsSection.Settings.Get("proxyUserName");
                             string text = DeKryptSettingString(settingElement.Value.ValueXml.InnerText);
-                            string domain = "";
-                            if (text.Contains("\\"))
-                            {
-                                string[] array = text.Split('\\');
-                                if (array.Length > 1)
-                                {
-                                    domain = array[0];
-                                    text = array[1];
-                                }
-                            }
-                            else if (text.Contains("@"))
-                            {
-                                string[] array2 = text.Split('@');
-                                if (array2.Length > 1)
-                                {
-                                    domain = array2[1];
-                                    text = array2[0];
-                                }
-                            }
+                            string domain = SplitProxyDomain(ref text);
                             settingElement = clientSettingsSection.Settings.Get("proxyPassword");
                             string password = DeKryptSettingString(settingElement.Value.ValueXml.InnerText);
                             // An empty domain, or ".", produces a credential without a domain.
@@ -190,6 +172,23 @@
         }
     }
 
+    /// <summary>
+    /// Reduces a proxy user name of the form "domain\user" or "user@domain" to the bare user and
+    /// returns the domain. A name without a separator is left as it is, and the domain is empty.
+    /// </summary>
+    internal static string SplitProxyDomain(ref string userName)
+    {
+        // A backslash takes precedence over an at sign. Parts after the second are dropped.
+        bool domainFirst = userName.Contains("\\");
+        string[] array = userName.Split(domainFirst ? '\\' : '@');
+        if (array.Length < 2)
+        {
+            return "";
+        }
+        userName = array[domainFirst ? 1 : 0];
+        return array[domainFirst ? 0 : 1];
+    }
+
     internal static void WaitForModelSystemInitializeCompletion()
     {
         if (!uuk())
